When linking a reservation to its document fails partway, for example because the database rejects the row, Link_InfoPZ leaves its own execution context behind. Its entry stays on the form stack although the link step is over, its keys can stay disabled, and its table source is not released at that point. Kolejka runs this step as part of its own work, so whatever handles the error then continues on top of a context that no longer runs. A failed link should clean up exactly as a successful one does, and the original error must still reach the caller.

Run adds a new ExecutionControl to FormStack.Stack, prepares the table through InitDatabase, and loops over RowLoadData, RowFinalize and Write. Only after the loop does it call Terminate and remove the control from the stack. These two cleanup steps are ordinary statements at the end of the method, so they execute only when everything before them has returned normally. An exception from InitDatabase, RowLoadData, RowFinalize, Write or ApplicationEvents leaves the method and skips both.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and resets it to false separately on each of its three return paths. If DataInitialize throws, none of those paths is reached and the flag stays true on a control that is still on the stack. DataInitialize probably queries the database, so a failure there is as realistic as one in Write.

This matters here because the link step is not a top-level program. Kolejka creates the object through Provide and calls Run on it, so the control that Run adds most likely sits above the control of Kolejka itself. After a failure, code that looks at the end of the stack probably finds the link's control, in mode 'M', instead of the program that is really active. Whether some outer handler reports the error and lets the user continue still has to be checked, but Run should not depend on the application stopping.

Take a stack that holds one control K, and a reservation whose Write throws. Under the present lines, Run adds its control L, the exception leaves the loop, and the stack remains K, L. If the user repeats the operation and it fails again, another control is added and the stack becomes K, L, L2. With the cleanup guaranteed, each failed attempt calls Terminate, removes its own control and leaves just K, while the exception continues to the caller.

For the flag, take a first call with RowNumber 0 where DataInitialize throws. Today DisableKeys has become true and stays true, and CurrentDataRow has not yet been assigned. Afterwards DisableKeys is false when the exception leaves RowLoadData, and CurrentDataRow is still unassigned, because that assignment keeps its place after DataInitialize. So a failed load is not recorded as a loaded row.

I put the work in Run inside a try block and move Terminate and the stack removal into its finally block. Adding the control to the stack stays in front of the try, because there is nothing to remove until that has succeeded. InitDatabase goes inside, since it runs after the control is on the stack and creating or opening the table can fail as well. In the finally block I keep the present order, Terminate first and then Remove, so a successful run cleans up in the same sequence as now.

Relying on Kolejka to clean up is the obvious alternative, because it already calls Terminate on its TaskLink_InfoPZ when that field is not null. That is not enough, since in Run the stack removal is a separate statement after Terminate, so calling Terminate from outside would not take the control off the stack. Moving the removal into Terminate would mix two responsibilities, and Terminate can be called again later. A catch block is also wrong here, because this class cannot decide how a failed link should be reported. A finally block handles the state and leaves the error alone.

In RowLoadData a single finally block replaces the three separate resets of DisableKeys. The two endings after DataInitialize differ only in the value they return, because both call ResetDirty first, so they can become one ResetDirty call followed by returning FileLoaded. The early return keeps its condition on CurrentDataRow and abortField and still does not call ResetDirty. ResetDirty still runs before the keys are enabled again, and if it throws, the flag is now cleared too.

On success nothing changes for callers. A call that loads a row still returns true, the loop still calls RowFinalize and the Write for the active mode, and the next call still ends the loop through the early return. A failed Write is neither retried nor hidden. One limit remains: if Terminate itself throws, the stack removal after it is skipped, as it is today. I accept that, because the aim is to cover failures in the linking work.

A test should make the link fail in two places, once in Write and once while the row is loaded. In both cases it should check that the same exception reaches the caller, that FormStack.Stack holds exactly the entries it held before Run, and that DisableKeys on the link's executionControl is false. A third case should run a successful link and check that one row is written and the stack is again as it was before. That last case protects the present behaviour while the flow around it is restructured.

@@ -119,28 +119,33 @@
 
       executionControl = new ExecutionControl('M', true, true, true, true); FormStack.Stack.Add(executionControl);
 
-      InitDatabase();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-
-        // The loop body runs once at most, so RowFinalize and the Write below touch a single row
-        // per Run.
-        RowFinalize();
-
-        // Whichever of the four modes is set, the row goes to Write, whereas Kolejka chooses
-        // Insert, Update or Delete by mode.
-        if (executionControl.IsCreateMode) { tableInfoPZLink0.Write(); }
-        if (executionControl.IsUpdateMode) { tableInfoPZLink0.Write(); }
-        if (executionControl.IsSelectMode) { tableInfoPZLink0.Write(); }
-        if (executionControl.IsDeleteMode) { tableInfoPZLink0.Write(); }
-
-        executionControl.ApplicationEvents();
-      }
-
-      // Kolejka.Terminate calls Terminate again on its last Link_InfoPZ; repeating it only nulls
-      // the source and resets identity once more.
-      Terminate();
-
-      FormStack.Stack.Remove(executionControl);
+      try {
+        InitDatabase();
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+
+          // The loop body runs once at most, so RowFinalize and the Write below touch a single row
+          // per Run.
+          RowFinalize();
+
+          // Whichever of the four modes is set, the row goes to Write, whereas Kolejka chooses
+          // Insert, Update or Delete by mode.
+          if (executionControl.IsCreateMode) { tableInfoPZLink0.Write(); }
+          if (executionControl.IsUpdateMode) { tableInfoPZLink0.Write(); }
+          if (executionControl.IsSelectMode) { tableInfoPZLink0.Write(); }
+          if (executionControl.IsDeleteMode) { tableInfoPZLink0.Write(); }
+
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // Reached also when the link fails, so Kolejka never continues with this control left on
+        // the stack; the exception itself still goes to the caller.
+        // Kolejka.Terminate calls Terminate again on its last Link_InfoPZ; repeating it only nulls
+        // the source and resets identity once more.
+        Terminate();
+
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     /// <summary>
@@ -179,18 +184,22 @@
 
       executionControl.DisableKeys = true;
 
-      abortField = abortField || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1 && abortField) { executionControl.DisableKeys = false; return false; }
-
-      // DataInitialize always returns true, so a call that passes the check above always counts as
-      // a loaded row.
-      FileLoaded = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-
-      if (FileLoaded) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      try {
+        abortField = abortField || Keyboard.PoolEscKey();
+        if (executionControl.CurrentDataRow != -1 && abortField) { return false; }
+
+        // DataInitialize always returns true, so a call that passes the check above always counts as
+        // a loaded row.
+        FileLoaded = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+
+        ResetDirty();
+        return FileLoaded;
+      }
+      finally {
+        // Keys are enabled again on every way out, including a failed read.
+        executionControl.DisableKeys = false;
+      }
     }
 
     // Inicjalizacja danych wiersza
